The upgrade table in the Player prefab is written by hand, and nothing checks it. An unlock condition can misspell a property name, ask for a level higher than that property's maxLevel, or be malformed. A falling value such as a reload time or the gas slow-down can be tuned so it reaches zero or goes negative before the last level. A starting level can also lie outside its range. Today each of these ships silently and only shows up as an upgrade that never unlocks or behaves oddly in play. Building the Player resource should refuse such a table and say which entry is wrong.

Build fills player.properties with seventeen entries made through Prop and M and returns the GameObject without looking at them again. Several rules in this table exist only in comments. A value at level n is start + delta*(n-1), and 0 at level 0. An unlock term "Name>n" means Name at level n or more. The reload times and the gas slow-down fall with each level. The comment block with the traced values shows that someone checked the falling entries by hand: LaserTReload ends at 2 - 0.15 * 9 = 0.65 s and the gas slow at 0.23x. Nothing in the code would catch the next tuning pass that gets this wrong.

The unlock conditions are the most fragile part. They are plain strings that refer to other entries by name, sometimes two terms joined by ';' as in Double's "Damage>3;FireRate>3". If someone types "Damge>3", or asks for "LaserT>3" when LaserT has a maxLevel of 2, Build still returns normally. The property just stays locked forever, and nobody notices until they play that far. The same is true of a duplicated name, of a level outside 0..maxLevel, and of a negative delta that pushes a value to zero or below before maxLevel. Each of these is a property of this one table, so the table's builder is the place to check them.

I want one private Validate pass that Build runs on the finished list just before it returns go. It throws InvalidOperationException with the property name and the offending term or value. I prefer failing loudly here to clamping the values or dropping bad terms. Clamping would hide a tuning mistake behind a value that nobody chose. Dropping a term would quietly unlock something early. An exception at resource build time points straight at the line to fix. The exception type comes from System, so the file also needs that import. UnityEngine and System share a few type names, but this file uses none of them, so nothing becomes ambiguous.

Validate works in two passes. The first builds a dictionary from name to property and rejects a name that is listed twice. The second pass needs the dictionary because conditions can refer to entries that come later in the list. It does four things. It requires maxLevel of at least 1 and a starting level from 0 to maxLevel. It counts the math entries by enumerating them and rejects a property that has none. It computes each entry's value at maxLevel and rejects one that is zero or below. It splits the unlock condition on ';' and each term on '>', and then requires exactly two parts, an integer threshold, and a name found in the dictionary that is not the property itself. An empty condition is skipped, because that is how the table writes "always available".

For the threshold I require 1 <= n <= the named property's maxLevel. Anything above maxLevel can never be met. A threshold of 0 or less is always met, so the term is meaningless and is almost certainly a typo. A self-reference is either never met or trivially met, so it is flagged as well. The value-at-level formula goes into a small ValueAt helper next to M, so the rule written in the class summary has one home in code instead of being retyped inside Validate. I only test the value at maxLevel. Every entry moves linearly from start, and the current table's starts are all positive, so a linear value that is still positive at its last level is positive at every level in between. A start at or below zero would also fail the check whenever the delta cannot lift it back above zero by maxLevel, and that is the case I care about.

Two examples. Double's condition "Damage>3;FireRate>3" splits into two terms. Damage has a maxLevel of 20 and FireRate 15, and 3 lies in range for both, so it passes today and after the check, and nothing observable changes. If SWReload's delta were retuned from -1.5f to -2.5f, its value at level 10 would be 20 - 2.5 * 9 = -2.5. Today that ships as a negative reload time. With the check, Build throws and names SWReload and its "reload" entry.

I went through the current table against every rule. All names are distinct. Every starting level is 0 or 1 with maxLevel of 2 or more. Every property has at least one math entry. The lowest end values are the traced 0.23 and 0.65 and Push's 0.55. Every unlock term names an existing property with a threshold between 1 and 4, within the maxLevels involved. So Build keeps returning the same GameObject, and the registration under the "Player" key keeps working with the same delegate.

Beyond that, only the comments change: the file header, the class summary and the traced-values block now say that Build checks the table. No field, name, order or stored value of a property moves, so saved data keyed by property name is not affected. A test should build the prefab and expect no exception. It should also exercise Validate's cases on small hand-made lists: a misspelled name, a threshold above maxLevel, a zero threshold, a self-reference, a duplicate name, a level above maxLevel, and a falling value that crosses zero at maxLevel. Each of those should throw, and an empty condition should pass.

@@ -3,7 +3,10 @@
  * and a list of upgrade properties. Each property carries its level, maxLevel, start price and
  * price step, an unlock condition string, and one or more propMath entries of start, delta and
  * unit. Level 1 entries are what a new player already owns; entries at level 0 start unowned.
+ * Build checks the finished table and throws rather than hand out a player whose upgrades can
+ * never unlock or whose values run out of range.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -11,6 +14,7 @@
 /// Resources "Player": a new player's money, stage and upgrades. A value at level n is
 /// start + delta*(n-1), and 0 at level 0; a new player starts with a working gun, base life and
 /// reload times, and buys the rest. Unlock "Name>n" means Name at level n or more.
+/// Build rejects a table whose unlock terms, levels or values break these rules.
 /// </summary>
 public static class PlayerPrefab
 {
@@ -24,7 +28,8 @@
 		player.stage = 1;
 		// Traced values: FireRate at level 4 is 3 + 0.3 * 3 = 3.9 /s; LaserTReload at level 10 is
 		// 2 - 0.15 * 9 = 0.65 s; SWReload at level 10 is 20 - 1.5 * 9 = 6.5 s; Gas slow at level
-		// 10 is 0.5 - 0.03 * 9 = 0.23x.
+		// 10 is 0.5 - 0.03 * 9 = 0.23x. Validate recomputes every value at maxLevel and rejects
+		// one that falls to zero or below.
 		player.properties = new List<PlayerProperty>
 		{
 			Prop("Damage", "Damage of each bullet.", 1, 20, 40, 20, "", M("damage", 5, 1.5f, "")),
@@ -48,7 +53,51 @@
 			Prop("Life", "Strength of the base.", 1, 20, 50, 25, "", M("life", 100, 20, "")),
 			Prop("SelfRepair", "The base repairs itself.", 0, 10, 100, 50, "Life>3", M("repair", 0.5f, 0.5f, "/s"))
 		};
+		Validate(player.properties);
 		return go;
+	}
+
+	/// <summary>
+	/// Checks the table before it ships: names are unique, every level lies in 0..maxLevel, every
+	/// property has at least one value, every value stays above zero up to maxLevel, and every
+	/// unlock term "Name>n" names another property of the table with n from 1 to its maxLevel.
+	/// </summary>
+	private static void Validate(List<PlayerProperty> properties)
+	{
+		Dictionary<string, PlayerProperty> byName = new Dictionary<string, PlayerProperty>();
+		foreach (PlayerProperty prop in properties)
+		{
+			if (byName.ContainsKey(prop.name))
+				throw new InvalidOperationException("Player property " + prop.name + " is listed twice.");
+			byName.Add(prop.name, prop);
+		}
+		foreach (PlayerProperty prop in properties)
+		{
+			if (prop.maxLevel < 1 || prop.level < 0 || prop.level > prop.maxLevel)
+				throw new InvalidOperationException("Player property " + prop.name + " starts at level " + prop.level + ", outside 0.." + prop.maxLevel + ".");
+			int values = 0;
+			foreach (propMath math in prop.Math)
+			{
+				values++;
+				float last = ValueAt(math, prop.maxLevel);
+				if (last <= 0)
+					throw new InvalidOperationException("Player property " + prop.name + ": " + math.name + " falls to " + last + " at level " + prop.maxLevel + ".");
+			}
+			if (values == 0)
+				throw new InvalidOperationException("Player property " + prop.name + " has no values.");
+			if (prop.unlockCondition.Length == 0)
+				continue;
+			foreach (string term in prop.unlockCondition.Split(';'))
+			{
+				string[] parts = term.Split('>');
+				int needed;
+				PlayerProperty required;
+				if (parts.Length != 2 || !int.TryParse(parts[1], out needed) || !byName.TryGetValue(parts[0], out required) || required == prop)
+					throw new InvalidOperationException("Player property " + prop.name + " has a bad unlock term \"" + term + "\".");
+				if (needed < 1 || needed > required.maxLevel)
+					throw new InvalidOperationException("Player property " + prop.name + " needs " + required.name + " at level " + needed + ", outside 1.." + required.maxLevel + ".");
+			}
+		}
 	}
 
 	/// <summary>
@@ -82,4 +131,12 @@
 		math.measure = measure;
 		return math;
 	}
+
+	/// <summary>
+	/// The value of one entry at a level: start + delta*(level-1), and 0 at level 0.
+	/// </summary>
+	private static float ValueAt(propMath math, int level)
+	{
+		return level == 0 ? 0 : math.start + math.delta * (level - 1);
+	}
 }
